In the individual group setting window, pressing OK may have to wait for other database work to finish, and the window stays usable during that wait. If the user presses Cancel or closes the window in that time, the group is still saved once the wait ends, although they backed out. Pressing OK again queues a second save of the same group. Closing the window before the save has begun should mean nothing is saved, and repeated OK presses should lead to one save only. After a rejected name the user must still be able to correct it and press OK again.

The OK handler is an async void method whose first statement awaits SemaphoreDataBaseAccess.WaitAsync. When the semaphore is free, the await completes at once and the rest runs in the same click. When other database work holds it, the handler returns to the dispatcher and the window goes on accepting input. Nothing records that a save is waiting, and nothing looks at the state of the window when the handler resumes. That gap is the cause of both problems.

Take a rename with a non-null model, where the user presses OK while the semaphore is held and then presses Cancel. At present the window closes, the semaphore is later granted, and the only condition checked is that _individualGrpSettingModel is not null. It is not null, so the handler goes on into the save for a dialog the user has dismissed. If the name turns out to be invalid instead, the message box is probably raised for a window that is already closed, which WPF is likely to refuse.

Now take two presses of OK during one wait. Each click starts its own run of the handler, so two runs queue on the semaphore and both enter the body in turn. For an update that probably means the same write twice. For an addition, the second run probably either trips over the name the first one has just stored or stores the group again. Neither is what a second impatient click should do.

I want two small pieces of state in the window: one that says a save is under way, and one that says the window has closed. The first is tested and set before the await, so a second click leaves without ever touching the semaphore. The second is set in OnClosed and read just after the semaphore is granted. OnClosed is the right place because it covers Cancel, the title bar and a close caused by the owner, whereas setting it in the Cancel handler would catch only one of those routes.

With that in place the first example ends differently. On resuming, _isClosed is true, so the handler returns before it looks at the model, and the finally block clears _isSaving and releases the semaphore. In the second example the first click finds _isSaving false and sets it to true, and the second click finds it true and returns. Because that return stands before the await and outside the try, it cannot release a semaphore it never took, which would otherwise upset the count for every other settings screen.

I considered passing a cancellation token to WaitAsync and cancelling it on close. It would drop the waiter from the queue earlier, but the semaphore can be granted just before the window closes, with the continuation still waiting its turn on the dispatcher. The check after the await would therefore be needed anyway, along with handling for the cancellation exception, so the token adds work without removing any. Disabling the OK button would address only the repeated click and do nothing for the close.

The closed check has to sit inside the try, since by then the semaphore is held and must be given back. The saving flag has to be cleared in the finally block, so that a rejected name leaves OK usable for another attempt. Plain bool fields are enough: click handlers and OnClosed run on the UI thread, and the await resumes there too, so no locking is called for. An OK press with no contention passes both checks and proceeds as before. The constructor is untouched, so the callers that open the window with EditType.ADD and EditType.UPDATE need no change.

A test should hold the semaphore, press OK, close the window, release the semaphore, and check that nothing is stored and that the semaphore can be taken again. A second should hold it, press OK twice, release it, and expect exactly one save. A third should submit a rejected name, correct it and press OK again, expecting that save to go through, which pins down the clearing of the flag.

@@ -48,6 +48,16 @@
         private EditType _editType;
 
         /// <summary>
+        /// 保存処理中フラグ（OK押下から保存処理の終了まで）
+        /// </summary>
+        private bool _isSaving = false;
+
+        /// <summary>
+        /// ウィンドウクローズ済みフラグ
+        /// </summary>
+        private bool _isClosed = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="owner">オーナーウィンドウ</param>
@@ -115,6 +125,10 @@
         /// <param name="e">e</param>
         protected override void OnClosed(EventArgs e)
         {
+            // Every way of closing ends up here (Cancel, title bar, owner), so an OK that is still
+            // waiting for the database can tell that the user has left the window.
+            this._isClosed = true;
+
             base.OnClosed(e);
 
             if (this.Owner != null)
@@ -126,18 +140,33 @@
 
         /// <summary>
         /// 個別グループ設定を保存します。
+        /// 保存処理中の再押下は無視し、DBアクセス待ちの間に画面が閉じられた場合は保存しません。
         /// </summary>
         /// <param name="sender">SENDER</param>
         /// <param name="e">e</param>
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive while the semaphore is awaited, so OK can be pressed
+            // again. This return comes before the wait and therefore must not release anything.
+            if (this._isSaving)
+            {
+                return;
+            }
+            this._isSaving = true;
+
             // The semaphore shared through NotifySettingsAssistant serialises database work
-            // between settings screens; the finally block releases it on every exit, including the
-            // validation-failure return.
+            // between settings screens; once it is taken, the finally block releases it on every
+            // exit, including the closed-window and validation-failure returns.
             await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync();
 
             try
             {
+                // The window was closed during the wait, so the user has given up this save.
+                if (this._isClosed)
+                {
+                    return;
+                }
+
                 if (this._individualGrpSettingModel != null)
                 {
                     // CheckGroupInfo also recolours the text box, so the red background is visible
@@ -173,6 +202,8 @@
             }
             finally
             {
+                // Cleared on every exit so that OK works again after a rejected name.
+                this._isSaving = false;
                 NotifySettingsAssistant.SemaphoreDataBaseAccess.Release();
             }
         }
